When one of the loopback tests for the two UDP listeners fails, the failure text says very little. A missing echo names only the port, an event that never arrives shows up as a bare failed condition, a listener that still answers after being stopped is described only as a missing exception, and the bind test does not say which listener stayed silent. Please make each of these failures state what was sent or expected, where, and what happened instead, so a failing run can be understood from its output. What the tests check, and how long they wait, should stay as it is.

These tests depend on sockets and background threads, so when one fails it is probably hard to repeat on demand. The text of the failure is then most of the evidence there is. At present that text is thin in every place where the tests wait for something, and I want each of them to say what it waited for.

The first place is the end of SendUntilEchoed. It sends the same datagram up to 30 times with a receive timeout of 300 ms, and the catch for SocketException has an empty body. If nothing ever comes back it throws a TimeoutException whose text is "no echo from port " plus the number. The datagram is missing, which matters because the first test sends two different ones to the same port. The reason for the last failure is missing too, although the caught exception carries it in SocketErrorCode.

Take port 50000 and the waiting text "wd,A001&nbspA002&brA003,we", with every receive timing out. Under the present lines the message is "no echo from port 50000". Under the new ones it is: no echo from port 50000 after 30 attempts with a receive timeout of 300 ms; datagram sent: "wd,A001&nbspA002&brA003,we"; last socket error: TimedOut. The last word is whatever the platform reports, so a refused port may read differently from a silent one, and that difference is exactly what I want to see.

To keep those numbers honest I give the attempt count and the timeout local names and use the names in both the loop and the message. If somebody later raises the count, the text follows. The values remain 30 and 300, so the comment about roughly 9 seconds stays correct. The exception is still swallowed in the sense that the loop carries on; only its error code is kept. The starting value of that variable can never reach the message, because the throw is reached only after every attempt has gone through the catch.

The second place is AssertNoEcho. It wraps Receive in Assert.Throws for SocketException, so a listener that still answers is reported as an exception that did not occur. That is the reverse of what a reader needs to know: something did occur, namely an answer. I record the exception instead, keep any received bytes, and first assert that there are none, with a message giving the port and the number of bytes. If a listener on port 50000 still returned its 1024-byte buffer, the text would read: port 50000 still answers after its listener was stopped: received 1024 bytes.

That must not weaken the check. Assert.Throws demands exactly SocketException, so after the message I use Assert.IsType on the recorded exception, which also demands the exact type and also rejects null. An unrelated exception from Receive therefore still fails the test. Catching SocketException by hand and failing otherwise would have worked as well, but it would accept derived types and read less directly.

The third group is the event waits. Assert.True(gotCall.Wait(5000)), the same line for gotWait and the one for got all fail with only a false condition. At that point the datagram has already been echoed, so the failure has a precise meaning: the socket side works, and the parsing or the hand-over does not. A small shared helper states that once, taking the event, its name and the datagram. The three waits then cannot drift apart in wording.

I considered passing a message directly at each of the three calls. It would be shorter by one method, but each call would repeat the same long sentence and the same 5000. With the helper, each test keeps its datagram in a local so that the text sent and the text reported are the same string. The literals in the later comparisons stay as they are; an expected value written out in full is easier to trust than one taken from the input variable.

The fourth place is the bind test. Its single condition asks that some log entry contain "UDPListen" and some entry contain "ZXThread". When it is false, there is no telling which half failed. Suppose UDPListen logs its failed bind and ZXThread logs nothing: today the result is only that the condition was false, while the new text ends its first part with "by ZXThread" and adds how many entries were recorded. If neither logs, both names appear, joined by "and".

For that I put the two names in an array and let the polling condition compute which of them are still absent. Working the names out inside the condition, and not a second time after it, means the message describes the very state on which the wait gave up. It also avoids walking through the log entries once more while a listener may still be writing to them. The assertion still rests on what SpinUntil returns, so the outcome is decided as before: both names found within 5000 ms, or failure.

The message argument is built after the wait has finished, because the wait is now its own statement. That order matters: if the text were put together earlier, it would list both listeners as silent every time. In the event helper nothing depends on the order, since the event name and the datagram are fixed before the wait begins. Building these strings on a passing run costs a few concatenations, which is nothing next to a socket round trip.

No further test is called for, since these are the tests themselves and the passing path keeps every comparison it has. What is worth checking by hand is each failure text: point the send helper at a port nobody listens on, leave out a Stop so the port still answers, drop one event subscription, and start only one of the listeners in the bind test. Each should yield a sentence that can be understood without opening the source. No new import is needed, as SocketError and the query methods come from namespaces the tests already draw on.

@@ -40,13 +40,16 @@
         // A datagram sent while the listener is between two sockets is lost, so send until the echo comes back.
         private static byte[] SendUntilEchoed(int port, string text)
         {
+            const int attempts = 30;
+            const int receiveTimeoutMs = 300;
             byte[] msg = Gb2312.GetBytes(text);
+            SocketError lastError = SocketError.Success;
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // With a 300 ms receive timeout and 30 attempts, the helper waits roughly 9
                 // seconds at most before it throws TimeoutException.
-                client.Client.ReceiveTimeout = 300;
-                for (int attempt = 0; attempt < 30; attempt++)
+                client.Client.ReceiveTimeout = receiveTimeoutMs;
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
                     // A receive timeout surfaces as SocketException; it is swallowed so that the
                     // same datagram is sent again on the next attempt.
@@ -56,12 +59,16 @@
                         IPEndPoint from = null;
                         return client.Receive(ref from);
                     }
-                    catch (SocketException)
+                    catch (SocketException ex)
                     {
+                        // Only the reason is kept, for the message below.
+                        lastError = ex.SocketErrorCode;
                     }
                 }
             }
-            throw new TimeoutException("no echo from port " + port);
+            throw new TimeoutException(
+                "no echo from port " + port + " after " + attempts + " attempts with a receive timeout of "
+                + receiveTimeoutMs + " ms; datagram sent: \"" + text + "\"; last socket error: " + lastError);
         }
 
         // Once stopped, nothing answers on the port (Mono reuses addresses, so a bind would not tell).
@@ -72,10 +79,30 @@
                 client.Client.ReceiveTimeout = 1000;
                 client.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, port));
                 IPEndPoint from = null;
+                byte[] answer = null;
                 // No echo within one second makes Receive throw SocketException, which is the
-                // outcome the test expects from a stopped listener.
-                Assert.Throws<SocketException>(() => client.Receive(ref from));
-            }
+                // outcome the test expects from a stopped listener. An answer is reported first,
+                // because it says more than a missing exception does.
+                Exception outcome = Record.Exception(() => { answer = client.Receive(ref from); });
+                Assert.True(
+                    answer == null,
+                    "port " + port + " still answers after its listener was stopped: received "
+                    + (answer == null ? 0 : answer.Length) + " bytes");
+                Assert.IsType<SocketException>(outcome);
+            }
+        }
+
+        // How long a test waits for a listener's event or log entry.
+        private const int WaitMs = 5000;
+
+        // Called once the datagram has been echoed, so a failure here means that the listener
+        // received the text but did not hand it on.
+        private static void AssertRaised(ManualResetEventSlim raised, string eventName, string datagram)
+        {
+            Assert.True(
+                raised.Wait(WaitMs),
+                eventName + " was not raised within " + WaitMs + " ms, although the datagram \""
+                + datagram + "\" was echoed");
         }
 
         [Fact]
@@ -93,8 +120,9 @@
             {
                 ZXThread.Start(port);
 
-                byte[] echo = SendUntilEchoed(port, "X,1,03,a012,W,综合业务,Y");
-                Assert.True(gotCall.Wait(5000));
+                string sentCall = "X,1,03,a012,W,综合业务,Y";
+                byte[] echo = SendUntilEchoed(port, sentCall);
+                AssertRaised(gotCall, "ZXThread.PickDataCallEventHandler", sentCall);
                 // The call is expected to come back reordered and with the ticket number
                 // upper-cased: from the fields 1,03,a012,W,<business> between the X and Y markers,
                 // the listener produces 1,03,A012,<business>,W.
@@ -108,8 +136,9 @@
                 // row. A001 and A002 therefore share the first row and A003 starts the second,
                 // which gives the expected MaxCol of 2. Each item comes back with a trailing
                 // space.
-                SendUntilEchoed(port, "wd,A001&nbspA002&brA003,we");
-                Assert.True(gotWait.Wait(5000));
+                string sentWait = "wd,A001&nbspA002&brA003,we";
+                SendUntilEchoed(port, sentWait);
+                AssertRaised(gotWait, "ZXThread.PickWaitDataEventHandler", sentWait);
                 Assert.Equal(new[] { "A001 ", "A002 ", "A003 " }, wait.WaittingItems);
                 Assert.Equal(2, wait.MaxCol);
             }
@@ -135,8 +164,9 @@
             {
                 UDPListen.Start(port);
 
-                byte[] echo = SendUntilEchoed(port, "D,张三,03,A012,x,W,综合业务,E");
-                Assert.True(got.Wait(5000));
+                string sent = "D,张三,03,A012,x,W,综合业务,E";
+                byte[] echo = SendUntilEchoed(port, sent);
+                AssertRaised(got, "UDPListen.pickDataEventHandler", sent);
                 // Only the bytes received are handed on, not the rest of the buffer.
                 Assert.Equal("D,张三,03,A012,x,W,综合业务,E", text);
                 // Unlike the event text, the echo is still the full 1024-byte buffer.
@@ -172,8 +202,21 @@
                 {
                     UDPListen.Start(port);
                     ZXThread.Start(port);
-                    // Each listener's failed bind is logged with its stack.
-                    Assert.True(SpinWait.SpinUntil(() => log.Logs.Any(l => l.Contains("UDPListen")) && log.Logs.Any(l => l.Contains("ZXThread")), 5000));
+                    // Each listener's failed bind is logged with its stack. The names still absent
+                    // from the log are worked out on every turn, so that a failure can tell which
+                    // listener kept silent.
+                    string[] listeners = { "UDPListen", "ZXThread" };
+                    string[] silent = listeners;
+                    bool bothLogged = SpinWait.SpinUntil(() =>
+                    {
+                        silent = listeners.Where(name => !log.Logs.Any(l => l.Contains(name))).ToArray();
+                        return silent.Length == 0;
+                    }, WaitMs);
+                    Assert.True(
+                        bothLogged,
+                        "the failed bind on the held port " + port + " was not logged within " + WaitMs
+                        + " ms by " + string.Join(" and ", silent)
+                        + "; entries recorded from the Player logger: " + log.Logs.Count);
                 }
                 finally
                 {
